The SAP material header panel states whether all chem codes are mapped in one line of plain text, and all three possible answers look alike. A material with unmapped chem codes is therefore easy to overlook, although that is the answer that calls for action. Please make the "not mapped" answer stand out by showing it in red by default, while the "mapped" and "not checked" answers keep their normal look. Forms hosting the panel should be able to choose another colour, or none, in the designer or at run time, with immediate effect. The wording stays as it is.

The panel takes its mapping state through SetAreChemCodesMapped, which accepts a nullable bool. Today that method does one thing with it: it picks one of three constant texts and assigns it to lcChemCodesMapped. Null selects cs_ChemCodesUnknown_Text, true selects cs_ChemCodesMapped_Text and false selects cs_ChemCodesNotMapped_Text. Nothing but the text differs between the three, so the user has to read the sentence to learn that something needs attention.

The three states are not equally important. True is reassurance and null means the question has not been answered, but false tells the user that mapping work is left. That is the only state I want to emphasise. Colouring null as well would raise an alarm whenever nothing is loaded, and giving true a colour of its own would weaken the contrast. So the rule is narrow: only a definite false gets the warning colour.

The colour has to be adjustable, because red may clash with a form's skin or with a site's own conventions. I prefer a single Color property, UnmappedForeColor, to a flag paired with a colour. Color.Empty already means "no colour of its own" in WinForms, so it can serve as the off switch, and two settings that might contradict each other are avoided. The default is red, so the existing host benefits without being touched. This is a deliberate visible change: SAPMaterialViewer passes the result of AreAllChemCodesMapped to this method, and after a false it will now show red text.

A property that can be set at any time creates a need the present method does not have. If a host assigns the colour after the state has been reported, the label must follow at once, yet the method currently forgets its argument as soon as the text is set. I therefore keep the last state in a nullable field, _AreChemCodesMapped, which starts as null. That agrees with the "Chem code mapping not checked." text the panel starts with. Working the state back out of the label's text would avoid the field, but it would tie the logic to wording.

Both entry points then need the same display step, so I put it into one private method, ShowChemCodesMapped. It selects the text exactly as today and then sets the foreground colour. SetAreChemCodesMapped stores its argument and calls it, and the property setter stores the colour and calls it. The public signature stays as it is, so the existing call compiles unchanged and produces the same texts.

The colour has to be assigned on every refresh, not only for false. If it were set only in the unmapped case, a false followed by a true would leave the reassuring sentence in red, which is worse than having no colour at all. In every other state the label therefore receives Color.Empty, which removes the explicit colour and lets the control fall back to its normal one. That is safer than storing a copy of the initial colour, which could go out of date when the skin changes.

Take SetAreChemCodesMapped(false) as an example. Under the present lines the label gets cs_ChemCodesNotMapped_Text in the same colour as any other answer. Under the new lines it gets the same text with a foreground of Color.Red. If the host then sets UnmappedForeColor to Color.Empty, the text stays and the label returns to its normal colour without a second call. A following SetAreChemCodesMapped(null) gives "Chem code mapping not checked.", also in the normal colour.

One existing trait carries over. The opening comment says that the material and the mapping state are set independently and that the label keeps its last text when the material changes. The colour now behaves the same way, so a red label stays red until the next state arrives. Resetting it on a material change would alter that contract and could erase a state reported before the material was set, so I leave it alone and extend the comment to mention colour. The class summary also needs a small correction, since it says the class is written from what SAPMaterialViewer calls, and the new property goes beyond that.

For the designer, the property carries a category, a description and a default value of Red that matches the field initialiser. The two have to agree, otherwise the designer would omit a value that differs from the real starting one. Assigning the colour already in force returns early, as there is nothing to redraw. The Color type needs System.Drawing imported, a namespace any WinForms project probably references already.

A test should pin down the text and foreground for all three states, and above all the sequence false then true, where red must disappear. It should also change the colour while the state is false and expect the label to follow, change it while the state is true or null and expect no visible effect, and check that Color.Empty turns the emphasis off. A fresh panel should still show the unchecked text in its normal colour.

@@ -2,9 +2,11 @@
  * A panel that shows one SAP material's fields in a property grid, with a label docked below
  * stating whether its chem codes are mapped. ChangeSAPMaterial and SetAreChemCodesMapped are
  * independent, so the caller sets the material and the mapping state separately, and the label
- * keeps its last text when the material changes.
+ * keeps its last text and colour when the material changes. Only a definite "not mapped" is
+ * drawn in UnmappedForeColor, so that it stands out from the other two states.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// The header panel of SAPMaterialViewer: shows the current SAP material's fields and
-    /// whether all of its components' and impurities' chemical codes are mapped. Written from what
-    /// SAPMaterialViewer calls on it.
+    /// whether all of its components' and impurities' chemical codes are mapped. Apart from
+    /// UnmappedForeColor, written from what SAPMaterialViewer calls on it.
     /// </summary>
     public class SAPMaterialHeaderViewer : BaseDataControl
     {
@@ -27,6 +29,11 @@
         private const string cs_ChemCodesUnknown_Text = "Chem code mapping not checked.";
 
         private SAPMaterial _CurrentSAPMaterial;
+        /// <summary>
+        /// The state last given to SetAreChemCodesMapped; null until the first call.
+        /// </summary>
+        private bool? _AreChemCodesMapped;
+        private Color _UnmappedForeColor = Color.Red;
         private PropertyGridControl pgcMaterial;
         private LabelControl lcChemCodesMapped;
 
@@ -34,6 +41,26 @@
         public SAPMaterial CurrentSAPMaterial
         {
             get { return _CurrentSAPMaterial; }
+        }
+
+        /// <summary>
+        /// Text colour of the mapping label while some chem codes are not mapped. Color.Empty
+        /// leaves the label in its normal colour in that state too.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the mapping label while some chem codes are not mapped")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color UnmappedForeColor
+        {
+            get { return _UnmappedForeColor; }
+            set
+            {
+                if (_UnmappedForeColor == value)
+                    return;
+
+                _UnmappedForeColor = value;
+                ShowChemCodesMapped();
+            }
         }
 
         public SAPMaterialHeaderViewer()
@@ -53,10 +80,23 @@
         /// <summary>null means the lists could not tell (nothing loaded).</summary>
         public void SetAreChemCodesMapped(bool? areMapped)
         {
-            if (!areMapped.HasValue)
+            _AreChemCodesMapped = areMapped;
+            ShowChemCodesMapped();
+        }
+
+        /// <summary>
+        /// Brings the label's text and colour in line with the last given mapping state.
+        /// </summary>
+        private void ShowChemCodesMapped()
+        {
+            if (!_AreChemCodesMapped.HasValue)
                 lcChemCodesMapped.Text = cs_ChemCodesUnknown_Text;
             else
-                lcChemCodesMapped.Text = areMapped.Value ? cs_ChemCodesMapped_Text : cs_ChemCodesNotMapped_Text;
+                lcChemCodesMapped.Text = _AreChemCodesMapped.Value ? cs_ChemCodesMapped_Text : cs_ChemCodesNotMapped_Text;
+
+            // Color.Empty gives the label its normal colour back after an unmapped material.
+            bool isUnmapped = _AreChemCodesMapped.HasValue && !_AreChemCodesMapped.Value;
+            lcChemCodesMapped.ForeColor = isUnmapped ? _UnmappedForeColor : Color.Empty;
         }
 
         /// <summary>
